The data set's grid page can show values that no longer match the data set. The Duration row is a snapshot taken at populate time and never changes afterwards. When a rename is rejected, the grid keeps showing the rejected text even though the data set keeps its old name. ResyncProperties throws instead of refreshing anything.

The Name and Duration rows should always show the data set's current values. A rejected rename should put the real name back. A resync request should bring both rows up to date. Once the page is unloaded, nothing should be written into the grid.

The class fills a "General" category with four rows. Record Count and Start Time are passed to AppendProperty together with the data set and a property name, so the grid reads them from the object. Name and Duration are different. They go through AppendManagedProperty with a value computed at that moment: DataSet.Name, and DataSet.Duration formatted as a string. Those rows own a copy. Only Name has anything keeping that copy current, namely the DataSetPropertyChanged handler, which reacts to "Name" and nothing else.

This leaves three concrete gaps. First, Duration is frozen. If the data set reports 1 day, 2 h, 3 min and 4.5 s at populate time, the row reads "1.02:03:04.500" for as long as the page is shown. That holds even if the data set later reports a longer duration and raises PropertyChanged for it.

Second, rejected renames leave the grid wrong. When the grid reports a Name change, PropertyGridPropertyChanged asks _dataSystem.IsDataSetRenameValid. If the answer is no, it shows "The provided value is invalid." and stops. The data set keeps its name, but the row still holds whatever text the grid reported. Say the name is "Run A" and the rejected value is "Run B": the page shows "Run B" while the data set is "Run A".

Third, ResyncProperties is part of IUiProperties and throws NotImplementedException. Any view that asks the page to catch up gets an exception.

The goal is one rule: the copied rows mirror the data set. I want a single place that writes into a copied row, and I want every path that needs a refresh to go through it. Those paths are a Name or Duration change on the data set, a rejected rename, and an explicit resync.

So I keep a second handle, _propDurationEnum, next to _propNameEnum, assigned from the Duration AppendManagedProperty call. The format string moves into a small static FormatDuration helper. Populate and every refresh then produce identical text, and the example comment about "1.02:03:04.500" moves with it. A WriteRow helper takes a row and a string and calls Property.Value.SetValue. DataSetPropertyChanged routes "Name" and "Duration" through it. I also treat a null or empty PropertyName as "everything may have changed", which is the usual INotifyPropertyChanged convention, and that case simply calls ResyncProperties. I assume the data set raises "Duration" under that name because it exposes a Duration property. That still has to be checked against the model. If it does not, the empty-name case and explicit resyncs still cover the row.

ResyncProperties becomes two WriteRow calls, one for Name and one for Duration. Record Count and Start Time are bound to the data set by name and are left to the grid. I considered using RepopulatePropertyGridRequired instead, which would make the view tear the page down and rebuild it. That is heavier than needed, loses the selected row and scroll position, and does not fix the rejected-rename case. Rewriting two values in place is enough.

For the rejected rename, the else branch calls WriteRow with DataSet.Name after the message box, so the row shows the name that actually stands. In the example above the row goes back from "Run B" to "Run A".

Writing into a row raises a question. Does the grid report programmatic SetValue calls through its PropertyChanged event? The existing code already calls SetValue from DataSetPropertyChanged after a successful rename, so that question exists today. Whether SmartPropertyGrid raises the event in that case still has to be checked. If it does, the revert would come back into PropertyGridPropertyChanged as a "rename" to the current name. Then, depending on what IsDataSetRenameValid says about a data set keeping its own name, a second message box could appear. To make this independent of the grid's behaviour, WriteRow sets a _writingRow flag around SetValue, cleared in a finally block. PropertyGridPropertyChanged returns at once while the flag is set. Only changes the grid reports outside our own writes are then treated as renames.

Unloading needs matching care. UnloadPropertyGrid already detaches both handlers. A resync call or a late path could still write into rows that belong to a grid now showing another item. So the unload also clears _propertyGrid, _propNameEnum and _propDurationEnum. WriteRow returns without doing anything when its row is null. The same check makes ResyncProperties a harmless no-op before the first populate, where it currently throws. The element repository builds these objects with new DataSetProperties(dataSet, _dataSystem), and that constructor stays as it is.

Some things deliberately do not change. The rows stay read-only, the DefaultValueAttribute arguments stay as they are, the message text is identical, and the order and ids of the four rows are unchanged. The old comment in DataSetPropertyChanged claimed the grid has been populated because the handler is attached. That no longer describes the guard, so it goes. The file header comment is rewritten to describe Duration tracking, the revert, the resync, and the fact that the unload forgets the rows.

Tests should pin down the following. After populate, raising PropertyChanged("Duration") with a new duration changes the Duration row's value to the formatted string, for example "0.00:00:10.000" for ten seconds. A rename rejected by the data system leaves the Name row equal to DataSet.Name. ResyncProperties after populate refreshes both rows, and before populate or after unload it neither throws nor writes. A PropertyChanged with an empty or null name refreshes both rows. Finally, when the grid's PropertyChanged fires during our own SetValue, IsDataSetRenameValid is not called.

@@ -1,10 +1,12 @@
 /*
- * Shows a data set in the shared grid as a "General" category with four read-only rows. The Name
- * row is given the name as a value, not bound to the data set, so PopulatePropertyGrid also
- * subscribes to the data set's changes and writes renames into that row. A Name change reported by
- * the grid is applied only if the data system accepts the rename; otherwise a message box is shown
- * and the data set keeps its name. UnloadPropertyGrid removes both handlers that the populate
- * attaches.
+ * Shows a data set in the shared grid as a "General" category with four read-only rows. Record
+ * Count and Start Time are bound to the data set; Name and Duration are given their values as
+ * copies, so PopulatePropertyGrid also subscribes to the data set's changes and writes renames and
+ * duration changes into those rows, and ResyncProperties rewrites both on request. A Name change
+ * reported by the grid is applied only if the data system accepts the rename; otherwise a message
+ * box is shown and the row is put back to the data set's name. Writes made to keep the rows in
+ * step are not treated as renames. UnloadPropertyGrid removes both handlers that the populate
+ * attaches and forgets the rows, so nothing is written into the grid after it.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,19 @@
         public event EventHandler RepopulatePropertyGridRequired;
 
         /// <summary>
-        /// The grid from the most recent populate, and the handle to its Name row, which
-        /// DataSetPropertyChanged writes into.
+        /// The grid from the most recent populate, and the handles to its Name and Duration rows,
+        /// which DataSetPropertyChanged and ResyncProperties write into. All three are cleared by
+        /// UnloadPropertyGrid.
         /// </summary>
         PropertyGrid _propertyGrid;
         PropertyEnumerator _propNameEnum;
+        PropertyEnumerator _propDurationEnum;
+
+        /// <summary>
+        /// Set while WriteRow puts a data set value into a row, so that the grid reporting that
+        /// write is not taken for a rename.
+        /// </summary>
+        bool _writingRow;
 
         public void PopulatePropertyGrid(PropertyGrid propertyGrid)
         {
@@ -68,9 +78,9 @@
             // handler is needed for them.
             propertyGrid.AppendProperty(rootGeneral, id++, "Record Count", DataSet, "RecordCount", "The number of records contained in the DataSet.", new ReadOnlyAttribute(true));
             propertyGrid.AppendProperty(rootGeneral, id++, "Start Time", DataSet, "StartTime", "The start time of the DataSet.", new ReadOnlyAttribute(true));
-            // Formatted as days.hours:minutes:seconds.milliseconds; for example, a duration of 1
-            // day, 2 h, 3 min and 4.5 s shows as "1.02:03:04.500".
-            propertyGrid.AppendManagedProperty(rootGeneral, id++, "Duration", typeof(string), DataSet.Duration.ToString(@"d\.hh\:mm\:ss\.fff"), "The total time duration the DataSet was recorded.", 
+            // Formatted by FormatDuration; like the Name row, the value is a copy that
+            // DataSetPropertyChanged and ResyncProperties refresh.
+            this._propDurationEnum = propertyGrid.AppendManagedProperty(rootGeneral, id++, "Duration", typeof(string), FormatDuration(DataSet.Duration), "The total time duration the DataSet was recorded.", 
                 new ReadOnlyAttribute(true), new DefaultValueAttribute(DataSet.Duration));
 
             // Renames reach the grid while it shows this data set; the unload stops them.
@@ -83,17 +93,32 @@
             // when the view pairs the calls.
             propertyGrid.PropertyChanged -= PropertyGridPropertyChanged;
             DataSet.PropertyChanged -= DataSetPropertyChanged;
+
+            // The rows belong to a grid that is about to show something else, so nothing may
+            // write into them after this point.
+            this._propertyGrid = null;
+            this._propNameEnum = null;
+            this._propDurationEnum = null;
         }
 
         public void ResyncProperties()
         {
-            throw new NotImplementedException();
+            // Record Count and Start Time are bound to the data set; only the copied rows need
+            // to be rewritten. Before a populate or after an unload this does nothing.
+            WriteRow(this._propNameEnum, DataSet.Name);
+            WriteRow(this._propDurationEnum, FormatDuration(DataSet.Duration));
         }
 
         #endregion
 
         void PropertyGridPropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
+            // Values written by WriteRow mirror the data set and are not renames.
+            if (_writingRow)
+            {
+                return;
+            }
+
             // The event arguments are taken to be PropertyEventArgs, which give access to the row
             // that changed.
             Property property = ((PropertyEventArgs)e).PropertyEnum.Property;
@@ -113,6 +138,9 @@
                         else
                         {
                             KryptonMessageBox.Show("The provided value is invalid.");
+
+                            // The row still holds the rejected text; put the data set's name back.
+                            WriteRow(this._propNameEnum, DataSet.Name);
                         }
 
                         break;
@@ -127,11 +155,53 @@
             {
                 case "Name":
                     {
-                        // The grid has been populated, since this handler is attached there.
-                        this._propNameEnum.Property.Value.SetValue(DataSet.Name);
-                        break;
-                    }
-            }
+                        WriteRow(this._propNameEnum, DataSet.Name);
+                        break;
+                    }
+                case "Duration":
+                    {
+                        WriteRow(this._propDurationEnum, FormatDuration(DataSet.Duration));
+                        break;
+                    }
+                case null:
+                case "":
+                    {
+                        // By convention an empty name means every property may have changed.
+                        ResyncProperties();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes a data set value into one of the copied rows. Does nothing when the row is not
+        /// shown, that is before a populate or after an unload.
+        /// </summary>
+        void WriteRow(PropertyEnumerator row, string value)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            _writingRow = true;
+            try
+            {
+                row.Property.Value.SetValue(value);
+            }
+            finally
+            {
+                _writingRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats as days.hours:minutes:seconds.milliseconds; for example, a duration of 1 day,
+        /// 2 h, 3 min and 4.5 s shows as "1.02:03:04.500".
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            return duration.ToString(@"d\.hh\:mm\:ss\.fff");
         }
     }
 }
